The on-court editor's bookkeeping is harder to follow than it needs to be. Every load resets the grid's column settings even though they never change. The statistics lookup reuses one variable for two jobs. The column name is spelled out in more than one place. The counting loop is tangled with building the label text. Please tidy this so each piece does one thing and appears once. The grid, the label text, the count callers read and the statistics records created for new roster players must all stay exactly as they are.

The control has a small job. It pairs each roster player with a statistics record, binds the pairs to a grid with an on-court checkbox, and keeps a label and a count of the ticked rows. That logic has grown awkward in a few places, and I want to straighten them out without changing anything a caller sees.

The first thing I notice is in LoadData. Every time both the roster and the statistics are present, the else branch turns off AutoGenerateColumns, looks up the "OnCourt" checkbox column, and sets TrueValue to true and FalseValue to false. The comment explains why: the designer leaves TrueValue as an empty string, and the bound property is a bool. Nothing in that setup depends on the roster or the statistics, though. It is grid configuration that belongs to the control's construction. Doing it on every load means whoever reads LoadData has to work out that it is constant before reaching the part that matters, which is building and binding the list.

So I am moving those lines into a private method that the constructor calls right after InitializeComponent. The column exists as soon as InitializeComponent has run, so the lookup cannot fail there. As far as I can tell, nothing else in the control ever changes those column values, so setting them once gives the same grid as setting them before each bind. The original comment about the designer's empty TrueValue goes along with the lines it explains, unchanged. I am deliberately not moving the rebinding sequence (DataSource to null, bsRoster to the new list, DataSource back to bsRoster). The Mono comment ties that sequence to each new list, so it has to stay in LoadData.

One difference is that the column setup now also runs when the control starts with no data. Callers construct the control and then assign Roster and TeamPlayerStatistics, sometimes null first. In the null branch LoadData only clears bsRoster, and with no data source there is nothing for the grid to auto-generate. Turning AutoGenerateColumns off earlier therefore changes nothing visible.

The column name "OnCourt" appears as a literal both in the column lookup and in ClearOnCourt's cell lookup. The two must agree with the designer's column name, and the grid can tell us about a mismatch only at run time. I am giving the name a private constant beside the fields and using it in both places. It stays private and keeps the same value, so nothing outside the control is affected.

ClearOnCourt loops over the grid rows, skips the placeholder new row with a continue, and sets each checkbox cell's Value to false through a cast to DataGridViewCheckBoxCell. I am inverting the check so the assignment sits inside a single if on !IsNewRow. I am keeping the cast so the cell type is still stated explicitly, and I am dropping the stray blank line before the closing brace. The set of rows touched and the value written are the same. Each assignment still raises CellValueChanged, which still recounts, so the label ends where it did.

BuildPlayerStatisticsList declares oStat at the top, initialises it to null, and uses it for two unrelated jobs. In the first loop it only copies currentOStat so the next line can read the Id. In the second loop it is the out target of TryGetValue. A reader has to check that nothing leaks from the first use into the second, and nothing does, because TryGetValue always assigns it. I am letting the first foreach declare oStat directly and giving the second loop body its own local. The two scopes are siblings, so C# accepts the same name in each. That loop's foreach line also starts with spaces instead of tabs, and I am bringing it in line with the rest.

The behaviour of that method stays the same. A later record with a repeated Id still overwrites the earlier one in the dictionary. A roster player without a record still gets a new NonSavedPlayerStatistics with the player's Id, appended to m_oTeamPlayerStatistics.PlayerStatistics. Rows are still added in roster order. Take roster Ids A, B, C and records for A and C. Before and after, the team list gains a record for B, and the grid shows three rows in the order A, B, C.

UpdatePlayersOnCourt is the last place. It declares iTotalPlayers, resets the m_iPlayersOnCourtCount field, and then counts directly into the field inside a null check that also sets the total. It then builds the label. The counting and the display are mixed, and the field sits half-updated while the loop runs. I am moving the loop into a private CountPlayersOnCourt method that returns the number of PlayerStatistics entries with OnCourt set, or 0 when m_oPlayerStatisticsList is null. UpdatePlayersOnCourt then takes the total from the list's Count (0 when the list is null), assigns the field once from the new method, and builds the label as before. The comment that the total is the roster size and not the size of the team's statistics list stays with the total.

I am keeping the m_iPlayersOnCourtCount field. I considered computing PlayersOnCourtCount on demand in the getter, but that would change when the value is fresh. Today a caller reads the count as of the last recount, and one caller compares it against its own maximum before accepting the form. Keeping the field assigned in the same place keeps that timing. The label expression with its three Conversions.ToString calls also stays exactly as it is, so the text cannot drift in any culture.

Here are two examples, assuming MaxPlayersOnCourt is 5. With the A, B, C example, suppose A and C are ticked. Today the loop adds two to the field and the label reads "2 on court (max 5), 3 total". Afterwards CountPlayersOnCourt returns 2, the field becomes 2, the total is 3, and the label is the same. Before any list has been built, for example when Roster is assigned while the statistics are still null, the list is null. Today the count and total are 0 and the label is "0 on court (max 5), 0 total". Afterwards the new method returns 0, the ternary gives 0, and the label is identical.

The grid event handlers stay as they are. CellContentClick commits unconditionally because of the Mono quirk, CurrentCellDirtyStateChanged commits only when the cell is dirty, and CellValueChanged recounts. Their conditions differ for a reason, so forcing them through one helper would make things less clear.

To check this, a test should bind a roster of A, B, C against records for A and C. It should confirm that the grid shows three rows and that the team list gains exactly one record, with Id B. It should then tick two rows and confirm that PlayersOnCourtCount is 2 and the label reads "2 on court (max 5), 3 total" with the maximum set to 5. Calling ClearOnCourt should bring both back to 0. A constructed control should already have the OnCourt column with TrueValue true and FalseValue false before any data is assigned. Assigning the roster and statistics in either order should give the same rows.

@@ -26,11 +26,14 @@
 		private PlayerStatisticsList m_oPlayerStatisticsList;
 		private int m_iPlayersOnCourtCount;
 
+		private const string OnCourtColumnName = "OnCourt";
+
 		#endregion
 
 		public PlayerOnCourtEdit()
 		{
 			InitializeComponent();
+			InitializeOnCourtColumn();
 		}
 
 		#region Properties
@@ -76,6 +79,20 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Prepares the grid once, right after the designer has built it.
+		/// </summary>
+		private void InitializeOnCourtColumn()
+		{
+			dgvRoster.AutoGenerateColumns = false;
+			DataGridViewCheckBoxColumn oColumn = (DataGridViewCheckBoxColumn)dgvRoster.Columns[OnCourtColumnName];
+
+			// The designer sets TrueValue to an empty string, so both values are reset to
+			// bools to match the bool OnCourt property.
+			oColumn.TrueValue = true;
+			oColumn.FalseValue = false;
+		}
+
 		private void LoadData()
 		{
 			if (m_oRoster == null || m_oTeamPlayerStatistics == null || m_oTeamPlayerStatistics.PlayerStatistics == null)
@@ -84,14 +101,6 @@
 			}
 			else
 			{
-				dgvRoster.AutoGenerateColumns = false;
-				DataGridViewCheckBoxColumn oColumn = (DataGridViewCheckBoxColumn)dgvRoster.Columns["OnCourt"];
-
-				// The designer sets TrueValue to an empty string, so both values are reset to
-				// bools to match the bool OnCourt property.
-				oColumn.TrueValue = true;
-				oColumn.FalseValue = false;
-
 				BuildPlayerStatisticsList();
 				// The grid is bound again around the new list: Mono binds the columns to the item
 				// properties only when the grid's DataSource is set while a list is there, and
@@ -110,12 +119,10 @@
 		public void ClearOnCourt()
 		{
 			foreach (DataGridViewRow oRow in this.dgvRoster.Rows) {
-				if (oRow.IsNewRow) {
-					continue;
+				if (!oRow.IsNewRow) {
+					((DataGridViewCheckBoxCell)oRow.Cells[OnCourtColumnName]).Value = false;
 				}
-				((DataGridViewCheckBoxCell)oRow.Cells["OnCourt"]).Value = false;
-			}
-			
+			}
 		}
 
 		/// <summary>
@@ -128,18 +135,17 @@
 		private void BuildPlayerStatisticsList()
 		{
 			Dictionary<string, NonSavedPlayerStatistics> oDictionary = new Dictionary<string, NonSavedPlayerStatistics>();
-			NonSavedPlayerStatistics oStat = null;
 
 			m_oPlayerStatisticsList = new PlayerStatisticsList();
-			
-			foreach (NonSavedPlayerStatistics currentOStat in m_oTeamPlayerStatistics.PlayerStatistics)
-			{
-				oStat = currentOStat;
+
+			foreach (NonSavedPlayerStatistics oStat in m_oTeamPlayerStatistics.PlayerStatistics)
+			{
 				oDictionary[oStat.Id.Value] = oStat;
 			}
-			
-      foreach (RosterPlayer oPlayer in m_oRoster.Players)
-			{
+
+			foreach (RosterPlayer oPlayer in m_oRoster.Players)
+			{
+				NonSavedPlayerStatistics oStat;
 				if (!oDictionary.TryGetValue(oPlayer.Id.Value, out oStat))
 				{
 					oStat = new NonSavedPlayerStatistics();
@@ -160,29 +166,36 @@
 
 		private void UpdatePlayersOnCourt()
 		{
-			long iTotalPlayers = 0;
-
 			// The total is the number of rows shown, which is the roster size, not the size of the
 			// team's statistics list.
-			m_iPlayersOnCourtCount = 0;
-			
-      
+			long iTotalPlayers = (m_oPlayerStatisticsList == null) ? 0 : m_oPlayerStatisticsList.Count;
+
+			m_iPlayersOnCourtCount = CountPlayersOnCourt();
+
+			// For example, this gives "3 on court (max 5), 12 total".
+			lblPlayersOnCourt.Text = Conversions.ToString(m_iPlayersOnCourtCount) + " on court (max " + Conversions.ToString(m_iMaxPlayersOnCourt) + "), " + Conversions.ToString(iTotalPlayers) + " total";
+		}
+
+		/// <summary>
+		/// Counts the shown players whose on-court box is ticked, or 0 before a list is built.
+		/// </summary>
+		private int CountPlayersOnCourt()
+		{
+			int iCount = 0;
+
 			if (m_oPlayerStatisticsList != null)
 			{
-				iTotalPlayers = m_oPlayerStatisticsList.Count;
-
 				foreach (PlayerStatistics oPlayerStats in m_oPlayerStatisticsList)
 				{
 					if (oPlayerStats.OnCourt)
 					{
-						m_iPlayersOnCourtCount++;
+						iCount++;
 					}
 				}
-		  }
-		  
-			// For example, this gives "3 on court (max 5), 12 total".
-			lblPlayersOnCourt.Text = Conversions.ToString(m_iPlayersOnCourtCount) + " on court (max " + Conversions.ToString(m_iMaxPlayersOnCourt) + "), " + Conversions.ToString(iTotalPlayers) + " total";
-	  }
+			}
+
+			return iCount;
+		}
 
 		private void dgvRoster_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
